The accent picker in the settings grid lists accents only by name, such as "Blue", "Emerald" or "Crimson". To find out what a name looks like, the user has to select it and watch the whole application change colour. Browsing the list this way is slow, and each try also restyles the running app.

Each entry in the drop-down should show a small swatch of that accent's colour beside its name, so the user can compare accents at a glance. Names, the order of the list, the value written back to the setting and the live preview on selection should all stay as they are.

The editor builds a ComboBox over `ThemeManager.Accents`, with `SelectedValuePath` set to "Name". It gives the ComboBox an `ItemTemplate` made in code with `FrameworkElementFactory`. That template is a horizontal `StackPanel` named "stack" holding one `TextBlock` bound to `Name`. A horizontal panel with a single child looks like it was meant to hold more than the text, and a colour swatch is the obvious missing piece. Without one, the only way to see an accent is to pick it. `cb_SelectionChanged` then calls `ThemeManager.ChangeAppStyle` on the whole application.

The colour an accent paints its controls with lives in the accent's resource dictionary under the key "AccentColorBrush". The natural way to show it is a small `Border` placed in the same stack before the text, with its `Background` bound to the item. I could bind with a property path into `Resources` directly. In MahApps, though, `Accent.Resources` is probably a public field and not a property, and a WPF binding path cannot read fields. A path binding would then fail quietly and show nothing. So I bind the `Border` to the whole item with an empty path, which gives the `Accent` itself, and pass it through a small `IValueConverter`. The converter reads `accent.Resources["AccentColorBrush"]` in code, which works for a field or a property alike. I keep the converter as a private nested class with one shared static instance, because nothing outside this editor needs it.

Edge cases come from the data. The value can be something other than an `Accent`, and `Resources` can be null. An accent's dictionary may also lack the key, and then the `ResourceDictionary` indexer returns null. In each of these cases the converter returns `Brushes.Transparent`, so the row shows an empty outlined box and does not fail. The swatch gets a thin gray border for this reason, and also so that very light accents stay visible against the drop-down background. `ConvertBack` is never used, because the binding is one-way by default for `Background`. It returns `Binding.DoNothing` rather than throwing.

The new code uses `Type`, `CultureInfo`, `Brush` and `Brushes`, so it needs `System`, `System.Globalization` and `System.Windows.Media` among the usings. `IValueConverter` and `Binding` already come from `System.Windows.Data`, and `Border` from `System.Windows.Controls`. The header comment says the editor lists the accents by name. I extend it to mention the swatch so it stays accurate. I also give the text block a vertical centre alignment so the name sits level with the 16-unit swatch.

What stays the same is the part that matters to the rest of the program. The `Configuration` property is annotated with `[Editor(typeof(AccentSelectorBoxEditor), typeof(Accent))]`. The class name, `ResolveEditor`, the two-way binding of `SelectedItem` to `Value` and the live `ChangeAppStyle` call are all untouched. The grid still receives a `ComboBox` and still writes an `Accent` back. Only the visual tree of each item grows a child.

As an example, take the "Blue" accent. Today its row renders a `StackPanel` whose single child is a `TextBlock` reading "Blue". With the new template, the same row renders a 16 by 16 `Border` filled with Blue's `AccentColorBrush`, followed by the "Blue" text after a 6-unit margin. The selection box probably uses the same item template, so the chosen accent shows its swatch there too. Now take a custom accent registered with a dictionary that has no "AccentColorBrush" key. Today it shows its name only. Afterwards it shows a transparent box with a gray outline and then its name, and nothing throws.

A test should instantiate the converter through the template, or call its `Convert` directly. It should check that a real accent from `ThemeManager.Accents` yields the same brush object as `accent.Resources["AccentColorBrush"]`. It should also check that null, a non-accent value, and an accent whose dictionary lacks the key each yield `Brushes.Transparent`. A UI-level check should confirm that every item row holds two children, and that selecting an item still updates the property's value and the application's accent.

@@ -1,13 +1,17 @@
 /*
- * Supplies a combo-box editor that lists the MahApps accents by name, with SelectedItem bound to
- * the property item's Value. Each selection is also applied to the running application at once,
- * keeping the current app theme, so the accent can be seen before it is saved.
+ * Supplies a combo-box editor that lists the MahApps accents by name, each beside a swatch of the
+ * accent's colour, with SelectedItem bound to the property item's Value. Each selection is also
+ * applied to the running application at once, keeping the current app theme, so the accent can be
+ * seen before it is saved.
  */
 using MahApps.Metro;
+using System;
+using System.Globalization;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Controls.Primitives;
 using System.Windows.Data;
+using System.Windows.Media;
 using Xceed.Wpf.Toolkit.PropertyGrid;
 using Xceed.Wpf.Toolkit.PropertyGrid.Attributes;
 using Xceed.Wpf.Toolkit.PropertyGrid.Editors;
@@ -30,10 +34,22 @@
 			stackFactory.Name = "stack";
 			stackFactory.SetValue(StackPanel.OrientationProperty, Orientation.Horizontal);
 
+			// A small box filled with the accent's own brush, shown before the name.
+			var swatchFactory = new FrameworkElementFactory(typeof(Border));
+			swatchFactory.Name = "Swatch";
+			swatchFactory.SetValue(FrameworkElement.WidthProperty, 16.0);
+			swatchFactory.SetValue(FrameworkElement.HeightProperty, 16.0);
+			swatchFactory.SetValue(FrameworkElement.MarginProperty, new Thickness(0, 0, 6, 0));
+			swatchFactory.SetValue(Border.BorderThicknessProperty, new Thickness(1));
+			swatchFactory.SetValue(Border.BorderBrushProperty, Brushes.Gray);
+			swatchFactory.SetBinding(Border.BackgroundProperty, new Binding { Converter = AccentBrushConverter.Instance });
+
 			var titleFactory = new FrameworkElementFactory(typeof(TextBlock));
 			titleFactory.Name = "Text";
 			titleFactory.SetBinding(TextBlock.TextProperty, new Binding("Name"));
+			titleFactory.SetValue(FrameworkElement.VerticalAlignmentProperty, VerticalAlignment.Center);
 
+			stackFactory.AppendChild(swatchFactory);
 			stackFactory.AppendChild(titleFactory);
 			template.VisualTree = stackFactory;
 			cb.ItemTemplate = template;
@@ -62,5 +78,26 @@
 				ThemeManager.ChangeAppStyle(Application.Current, accent, tupple.Item1);
 			}
 		}
+
+		// Looks up the brush an accent paints its controls with, so each list entry can show it.
+		private class AccentBrushConverter : IValueConverter
+		{
+			public static readonly AccentBrushConverter Instance = new AccentBrushConverter();
+
+			public object Convert(object value, Type targetType, object parameter, CultureInfo culture)
+			{
+				var accent = value as Accent;
+				if (accent == null || accent.Resources == null)
+				{
+					return Brushes.Transparent;
+				}
+				return accent.Resources["AccentColorBrush"] as Brush ?? Brushes.Transparent;
+			}
+
+			public object ConvertBack(object value, Type targetType, object parameter, CultureInfo culture)
+			{
+				return Binding.DoNothing;
+			}
+		}
 	}
 }
